When the vote ranking response is parsed, the optional texts (the player's image name, and each ranked user's image name and grade) are looked up twice, once to test for emptiness and once to use the value. The rule that an empty text counts as absent is repeated each time. State that rule once and look up each text once, with identical parsed results.

Three optional texts follow the same pattern today. The player's my_file_image_name, the same key for each ranked user, and each user's grade are all fetched with GetString and string.Empty as the default, tested with string.IsNullOrEmpty, and then fetched again with the same key and default to build a DlTexture or a VFMessage. The key and the default are therefore written twice per text, and nothing ties the tested value to the used one. If someone changes a key in the condition and misses the constructor call, the code still compiles and builds an object from a text that was never checked.

What these places share is one question: does this entry carry a non-empty text under this key, and if so, which? I put that in a small private static method, HasText, which does the single GetString call, hands the text out and returns whether it is non-empty. The cheaper option is a local variable at each place. That would cure the double lookup but still leave the emptiness rule spelled out three times. The opposite option is one method that returns the finished image. It would have to settle on a common type for DlTexture and VoteRankingTexture.MyFileDefault, it would do nothing for the grade, and the player's branch also has IsMyFileSet to record. Sharing only the text check covers all three cases and leaves each branch to do its own work.

Take a ranked user with my_file_image_name "a.png" and an empty grade. The present lines fetch the image name twice and build a DlTexture from "a.png", then fetch the grade once, find it empty and leave Grade alone. With HasText the image name is fetched once and the same "a.png" reaches DlTexture, while the grade check returns false and Grade is again not assigned. If the image name is missing, GetString supplies the empty default, HasText returns false and the user gets MyFileDefault, as now.

Two details need care. A text made only of spaces counts as present today, because the test is IsNullOrEmpty, so I keep exactly that test and do not trim. The out variables for a user are declared inside the loop body, so a name or grade cannot carry over from one entry to the next. The existing comments about the unset image and about Grade remain true. Code that constructs VoteRankingDao passes a callback taking the finished dto, and neither the constructor nor the dto is touched.

A test should pin down the results, since they must not move: a filled image name for the player gives IsMyFileSet true and a DlTexture, and a missing or empty one gives the default texture. For ranked users, it should put an entry with both texts ahead of an entry with neither, and check that the second has the default image and an unassigned Grade.

@@ -56,10 +56,11 @@
 		voteRanking.IsWithinBonusRange = result.GetBool(Key.within_bonus_range_flag, false);
 		// An empty or absent image name marks the player's image as unset and uses the default
 		// texture instead.
-		if (!string.IsNullOrEmpty(result.GetString(Key.my_file_image_name, string.Empty)))
+		string myFileImageName;
+		if (HasText(result, Key.my_file_image_name, out myFileImageName))
 		{
 			voteRanking.IsMyFileSet = true;
-			voteRanking.MyFile = new DlTexture(result.GetString(Key.my_file_image_name, string.Empty));
+			voteRanking.MyFile = new DlTexture(myFileImageName);
 		}
 		else
 		{
@@ -117,9 +118,10 @@
 			voteRankingUserDto.UserName = new LANNEZO.Core.VFMessage(jsonDic.GetString(Key.name, string.Empty) + "さん");
 			voteRankingUserDto.VoteCount = jsonDic.GetInt(Key.vote_count, 0);
 			voteRankingUserDto.IsMyRank = jsonDic.GetBool(Key.myrank_flag, false);
-			if (!string.IsNullOrEmpty(jsonDic.GetString(Key.my_file_image_name, string.Empty)))
+			string myFileImageName;
+			if (HasText(jsonDic, Key.my_file_image_name, out myFileImageName))
 			{
-				voteRankingUserDto.MyFile = new DlTexture(jsonDic.GetString(Key.my_file_image_name, string.Empty));
+				voteRankingUserDto.MyFile = new DlTexture(myFileImageName);
 			}
 			else
 			{
@@ -127,13 +129,22 @@
 			}
 			voteRankingUserDto.PrevBorder = jsonDic.GetInt(Key.prev_border, 0);
 			// Grade is set only when the text is non-empty; otherwise it keeps its default.
-			if (!string.IsNullOrEmpty(jsonDic.GetString(Key.grade, string.Empty)))
+			string grade;
+			if (HasText(jsonDic, Key.grade, out grade))
 			{
-				voteRankingUserDto.Grade = new LANNEZO.Core.VFMessage(jsonDic.GetString(Key.grade, string.Empty));
+				voteRankingUserDto.Grade = new LANNEZO.Core.VFMessage(grade);
 			}
 			list.Add(voteRankingUserDto);
 		}
 		return list;
+	}
+
+	// Reads an optional text and tells whether it is there. A missing text and an empty one both
+	// count as absent; a text of spaces only counts as present.
+	private static bool HasText(LANNEZO.Core.VFJsonDictionary jsonDic, Key key, out string text)
+	{
+		text = jsonDic.GetString(key, string.Empty);
+		return !string.IsNullOrEmpty(text);
 	}
 
 	private enum Key
